When a value set on a channel row is not taken, the row drops it without a word. A limit outside the trim pot range, a text that is not among the choices and any change made while the controller is online all end the same way, so the user cannot tell what went wrong. Each row should offer the page a readable reason for the last refused value. The reason should go away once a value is accepted, the held value is set again, or the row is refreshed. A lost list selection should not count as a refusal. Which values are taken must not change.

The row has two private writers, Write for the settings picked from a list and WriteLimit for the two trim pot limits. Each opens with one combined condition that covers everything it does not want to write, and each answers with a bare return. The online check, the comparison with the current value and the check of the value itself all share that single exit, so by the time the method returns, the knowledge of which one applied is lost.

That is the cause of the problem. Three quite different situations look identical from outside: nothing needed doing, the controller is online, or the value is wrong. The first deserves silence. The other two call for different actions from the user, who has to go offline in one case and pick something else in the other. The comments on the limits say that a value outside the range is not taken, but only a developer reads those.

I want the row to hold a short text that the page can bind to, and I call it RefusalReason. It is an empty string when there is nothing to tell, so a text block bound to it simply shows nothing. It only has a getter, because the row alone decides what it says. Adding a property leaves every existing name and type on the row as it is, so the module view model that constructs rows from a module and a channel carries on unchanged.

Throwing from the setters would be another way to carry the reason, but it would turn an assignment that is harmless today into an exception for any code that sets these properties directly. A standard validation interface is also tempting. However, it asks for an answer per property and may overlap with something in CCWViewModelBase, which would have to be checked first. One plain text per row is enough here, since a user sets one value at a time.

To have a reason at all, the combined conditions must come apart. In both writers I test for the current value first, then for the online state, then the value itself. Today the online check stands first, but since every branch ends in the same return, the order has no effect on what gets written. It matters now because setting the value the row already holds is no refusal, even online, and should not produce a complaint about the controller. It clears any earlier reason instead, since the row now holds exactly what was asked for.

Null needs its own thought in Write. A selector in a view can push null into its bound property when its list is replaced or its selection is lost, and nobody chose that. Today null is ignored unless the list of choices contains it, which is probably never so. I let it return quietly before the online check and leave the reason alone, so a page that rebuilds its lists neither raises a false message nor wipes a real one.

Take a channel whose InputType holds some valid choice, offline, and set it to "Abc", which I assume is not in the catalog. Under the present lines Array.IndexOf gives a negative number, the method returns and nothing else happens. Under the new lines the channel is equally untouched, but RefusalReason reads "'Abc' is not one of the choices: " followed by the allowed texts joined with commas and a full stop. Quoting the value and listing the choices tells the user which setting is meant, so the eight list setters can keep calling Write just as they do.

For the limits, take a channel whose LowerLimit is 0 and set 5 while the controller is online. Now the call returns silently; afterwards the limit is still 0 and the reason says that settings can be changed only while the controller is offline. If UpperLimit is set offline to one more than TrimPotLimitMaximum, the reason names the upper limit, gives both bounds and repeats the number. The two bounds themselves remain acceptable, because the comparisons stay strict. A range message alone would not show which of the two limits is meant, so WriteLimit takes a short label from each setter.

The reason must also disappear at the right moments. Changed runs after every accepted write, so it empties the text before it tells DeviceInfo about the module, and the notification with an empty name that already follows covers the new property too. Refresh says that every value may have changed in the configuration, which makes an old complaint stale, so it empties the text as well and relies on its own notification. Its comment should say so, and the class summary should mention where a reason can be found.

On the refusing paths there is no notification today, so the view would never learn of a new text. A small helper sets it and raises a change for RefusalReason only, and it does nothing if the text is the same as before. I do not raise the all-properties notification there, because that would make the view read every field of the row again, which is a different behaviour from today and not needed for this purpose.

A refused value still does not reach the channel, and EditedConfiguationChanged is still not called for it, so a refusal cannot mark a configuration as edited. The messages are plain English texts in the class. If the product keeps its user texts in resources, they probably belong there later. The page also has to show the property before a user sees anything, and that belongs to the view.

Tests should pin down each path: an unknown choice, a limit just below the minimum and just above the maximum, and any change while online should leave the held value alone and give a reason that is not empty. The exact bounds should be accepted with an empty reason. An accepted value, the held value set again and Refresh should each clear an earlier reason, while null should leave both value and reason as they are. A check that a refusal raises a change for RefusalReason would guard the binding.

@@ -7,12 +7,14 @@
 
     /// <summary>
     /// One row of a plug-in module's channel list. A value set on the row is written into the module's
-    /// configuration at once (offline only).
+    /// configuration at once (offline only). When a value is not taken, <see cref="RefusalReason"/> tells why.
     /// </summary>
     public class UPChannelViewModel : CCWViewModelBase
     {
         private readonly UPModuleObject module;
         private readonly UPModuleChannel channel;
+        private const string OnlineReason = "Settings can be changed only while the controller is offline.";
+        private string refusalReason = string.Empty;
 
         public UPChannelViewModel(UPModuleObject module, UPModuleChannel channel)
         {
@@ -79,7 +81,7 @@
         public int LowerLimit
         {
             get { return channel.LowerLimit; }
-            set { WriteLimit(value, channel.LowerLimit, v => channel.LowerLimit = v); }
+            set { WriteLimit("lower limit", value, channel.LowerLimit, v => channel.LowerLimit = v); }
         }
 
         /// <summary>
@@ -88,21 +90,52 @@
         public int UpperLimit
         {
             get { return channel.UpperLimit; }
-            set { WriteLimit(value, channel.UpperLimit, v => channel.UpperLimit = v); }
+            set { WriteLimit("upper limit", value, channel.UpperLimit, v => channel.UpperLimit = v); }
         }
 
         /// <summary>
-        /// Tells the view that every value may have changed in the configuration.
+        /// Why the last value set on the row was not taken, as a text for the user; empty when there is
+        /// nothing to tell.
+        /// </summary>
+        public string RefusalReason
+        {
+            get { return refusalReason; }
+        }
+
+        /// <summary>
+        /// Tells the view that every value may have changed in the configuration. An earlier refusal is
+        /// forgotten.
         /// </summary>
         public void Refresh()
         {
+            refusalReason = string.Empty;
             OnPropertyChanged(string.Empty);
         }
 
         private void Write(string value, string[] allowed, string current, Action<string> write)
         {
-            if (ConnectedController.Instance.IsOnline || value == current || Array.IndexOf(allowed, value) < 0)
+            if (value == current)
             {
+                SetRefusalReason(string.Empty);
+                return;
+            }
+
+            // A list that loses its selection sets null; nobody chose that, so there is nothing to tell.
+            if (value == null)
+            {
+                return;
+            }
+
+            if (ConnectedController.Instance.IsOnline)
+            {
+                SetRefusalReason(OnlineReason);
+                return;
+            }
+
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                SetRefusalReason(string.Format(
+                    "'{0}' is not one of the choices: {1}.", value, string.Join(", ", allowed)));
                 return;
             }
 
@@ -110,11 +143,28 @@
             Changed();
         }
 
-        private void WriteLimit(int value, int current, Action<int> write)
+        private void WriteLimit(string label, int value, int current, Action<int> write)
         {
-            if (ConnectedController.Instance.IsOnline || value == current
-                || value < UPModuleCatalog.TrimPotLimitMinimum || value > UPModuleCatalog.TrimPotLimitMaximum)
+            if (value == current)
             {
+                SetRefusalReason(string.Empty);
+                return;
+            }
+
+            if (ConnectedController.Instance.IsOnline)
+            {
+                SetRefusalReason(OnlineReason);
+                return;
+            }
+
+            if (value < UPModuleCatalog.TrimPotLimitMinimum || value > UPModuleCatalog.TrimPotLimitMaximum)
+            {
+                SetRefusalReason(string.Format(
+                    "The {0} must be from {1} to {2}; {3} was not taken.",
+                    label,
+                    UPModuleCatalog.TrimPotLimitMinimum,
+                    UPModuleCatalog.TrimPotLimitMaximum,
+                    value));
                 return;
             }
 
@@ -122,8 +172,20 @@
             Changed();
         }
 
+        private void SetRefusalReason(string reason)
+        {
+            if (reason == refusalReason)
+            {
+                return;
+            }
+
+            refusalReason = reason;
+            OnPropertyChanged("RefusalReason");
+        }
+
         private void Changed()
         {
+            refusalReason = string.Empty;
             DeviceInfo.Instance.EditedConfiguationChanged(module);
             OnPropertyChanged(string.Empty);
         }
